When the set 4 art load stops partway, the static fields are left half filled. A missing decorative name leaves the decor array in place with an empty second slot, a missing brick texture leaves empty slots at the end of minibrick, and the furnace strip is already replaced while the progress step runs and the other boss strips are not. Each of Map, Boss and minibrick should keep exactly what it held before until everything in that group has loaded, then take the new art. Load order, progress calls, names and the art itself must stay the same.

The loaders here use the public static fields as their working space. Each strip goes into its field as soon as it is constructed, and both arrays are made visible while empty and then filled. As long as every asset loads, the end result is correct. The trouble is everything before the end: any exception, and any code that runs in the middle of a load, finds a group that is partly new and partly whatever was there before.

The decor array shows it best. Today decor becomes a fresh two-element array first, then slot 0 receives the "pipes" strip, then slot 1 receives the strip built from the list of names. Suppose the constructor throws on that second strip because "vent01" is not in the sheet. On a first load decor is then a non-null array whose slot 1 is null, and pipes and vents are still null. Decor objects pick their strip with decor[decorid], so a decorid of 1 hands back null well away from the load that failed.

The brick textures have the same shape. The array is sized from the path list and stored in minibrick before the first texture is loaded. If the last path, "gfx/map/set0/minispace", fails to load, minibrick is a full-length array with textures in slots 0 to 6 and null in slot 7. A check that minibrick exists passes, and the hole only matters when something asks for the space piece.

Boss has a version of this that needs no failure at all. The loader assigns furnace, calls GfxLoad.UpdateProgress(), and only then builds the dial, the hand and the rest. Whatever that call does, it runs while furnace is new and furnace_dial is still null on a first load, or still the earlier strip on a repeated one. I infer from the name that it advances a loading display, so it probably never touches boss art, but the loader should not depend on that.

So the cause is the same in all three groups: building and storing are one step. The fix is to separate them. Each loader constructs everything into locals, and once the last constructor or Load call has returned, it copies the locals to the static fields. Those copies are plain reference assignments, so nothing in that final run can fail for want of an asset.

With that in place, the failing "vent01" case gives a different result. The two-element array exists only as newDecor, the exception leaves the method, and decor, plattex and the other Map fields still hold what they held before: null on a first load, the earlier strips on a repeated one. The failing minispace case likewise leaves minibrick null or pointing at the earlier complete array. At the progress call in Boss, furnace and furnace_dial are both untouched, so they agree with each other.

I considered catching the exception in each loader and clearing the fields. That would turn a half-filled group into an empty one, but it would also throw away a good earlier set on a repeated load, and it would do nothing for the progress call. Filling the arrays before storing them, while leaving the single strips alone, would fix decor and minibrick but leave the furnace case as it is. Locals cover all of it with one rule and no error handling.

I also thought about holding back the whole set until the very end, so that Map, Boss and minibrick change together. The nested loaders take only the content manager and read the shared sheet, which has to be assigned before they run. Going further would mean handing the sheet to them and passing unfinished strips back out, for public methods that may be called on their own. I stop at the group: if Boss fails, Map may already be new, but each one is whole. The comment at the top of the file should say that plainly so nobody assumes more.

The locals get a new prefix instead of reusing the field names. C# would allow a local called furnace that hides the field, with a qualified assignment at the end, but then a forgotten store would look almost exactly like the code that used to be correct. With newFurnace and furnace side by side, the final block reads as a checklist against the field declarations, seven entries for Map and eight for Boss.

Several things must not move. The constructors keep their order and arguments, including the frame layouts such as 4 by 3 for spark and the "00", 13 pair for furnace, so the same asset is still the first to fail and the same exception still comes out. The progress call stays directly after the furnace strip and still happens once there, because a progress total may well be tuned to the number of calls. The brick loop still runs over the path list in order, which keeps each slot matched to its MiniBrick value.

This is not a threading guarantee, and I do not want the comments to suggest one. Storing seven fields is still seven assignments, and another thread could read between two of them. What does improve for any reader is that decor and minibrick are only ever seen as filled arrays, since the reference is stored after the slots are. If loading does turn out to run beside drawing, which still has to be checked, that would need its own handling.

The only difference a caller can notice is timing. After a successful load every field holds the same kind of strip or texture as today. After a failed one, fields that used to be partly new keep their previous values, and during the Boss progress step furnace is not yet the new strip. The code that reads decor, minibrick and the boss strips uses the same names and types, so none of it has to change.

A test should pin down the failing paths, since the successful one already works. With a content manager that refuses the minispace path, a first load should throw and leave minibrick null, and a repeated load should leave the earlier array in place by reference. With a sheet lacking "vent01", all seven Map fields should be unchanged afterwards. A sheet lacking "valve", the last boss strip, should leave all eight Boss fields unchanged. A plain successful load should then confirm that every field is set, which guards against a store being missed in the final blocks.

@@ -4,6 +4,10 @@
  * textures are loaded into minibrick. The nested loaders read sheet, so they depend on that first
  * step. The edge paths are the set2 ones, and MiniBrick's eight values follow their order, so a
  * value cast to int indexes minibrick.
+ *
+ * Map, Boss and minibrick are each built in locals and stored only once the whole group has loaded.
+ * A load that stops partway leaves the unfinished group as it was; groups that were finished before
+ * it keep their new art.
  */
 using SpriteSheetRuntime;
 
@@ -40,18 +44,22 @@
 		    public static SpriteSheetStrip pipes;
 		    public static SpriteSheetStrip vents;
 
+            /// <summary>
+            /// Reads sheet for every strip, so it must run after the outer loader assigns it.
+            /// The fields change only after the last strip has been built.
+            /// </summary>
             public static void LoadGraphicsContent(ContentManager content) {
 
-			    plattex = new SpriteSheetStrip(content, sheet, "platformtex");
-			    background = new SpriteSheetStrip(content, sheet, "background");
-			    tendril = new SpriteSheetStrip(content, sheet, "tendril");
-			    borders = new SpriteSheetStrip(content, sheet, "boilerroom", 2, 1);
+			    SpriteSheetStrip newPlattex = new SpriteSheetStrip(content, sheet, "platformtex");
+			    SpriteSheetStrip newBackground = new SpriteSheetStrip(content, sheet, "background");
+			    SpriteSheetStrip newTendril = new SpriteSheetStrip(content, sheet, "tendril");
+			    SpriteSheetStrip newBorders = new SpriteSheetStrip(content, sheet, "boilerroom", 2, 1);
 
 
 			    // decorative textures
-			    decor = new SpriteSheetStrip[2];
+			    SpriteSheetStrip[] newDecor = new SpriteSheetStrip[2];
 
-			    decor[0] = new SpriteSheetStrip(content, sheet, "pipes", 5, 5);
+			    newDecor[0] = new SpriteSheetStrip(content, sheet, "pipes", 5, 5);
 
 			    // The leading null keeps "door" at index 1 and "vent01" at index 15 of this array.
 			    string[] decorstrips = {
@@ -72,15 +80,24 @@
 				    "vent00",
 				    "vent01",
 			    };  
-			    decor[1] = new SpriteSheetStrip(content, sheet, decorstrips);		// misc
+			    newDecor[1] = new SpriteSheetStrip(content, sheet, decorstrips);		// misc
 
 
 			    // pipes 
 
-    			pipes = new SpriteSheetStrip(content, sheet, "pipe", "00", 3);
+    			SpriteSheetStrip newPipes = new SpriteSheetStrip(content, sheet, "pipe", "00", 3);
 
 			    // vent thingys
-			    vents = new SpriteSheetStrip(content, sheet, "vent02");
+			    SpriteSheetStrip newVents = new SpriteSheetStrip(content, sheet, "vent02");
+
+			    // everything loaded, so the whole group can be stored
+			    plattex = newPlattex;
+			    background = newBackground;
+			    tendril = newTendril;
+			    borders = newBorders;
+			    decor = newDecor;
+			    pipes = newPipes;
+			    vents = newVents;
 	        }
         }
         public class Boss {
@@ -95,19 +112,31 @@
 
 		    /// <summary>
 		    /// Reads sheet for every strip, so it must run after the outer loader assigns it.
+		    /// The fields change only after the last strip has been built, so the progress call
+		    /// in the middle never runs with a mix of new and old strips.
 		    /// </summary>
 		    public static void LoadGraphicsContent(ContentManager content) {
-			    furnace = new SpriteSheetStrip(content, sheet, "furnace", "00", 13);
+			    SpriteSheetStrip newFurnace = new SpriteSheetStrip(content, sheet, "furnace", "00", 13);
 
                 GfxLoad.UpdateProgress();
 
-			    furnace_dial = new SpriteSheetStrip(content, sheet, "dial");
-			    furnace_hand = new SpriteSheetStrip(content, sheet, "hand");
-			    spark = new SpriteSheetStrip(content, sheet, "spark", 4, 3);
-			    flameblob = new SpriteSheetStrip(content, sheet, "flameblob");
-			    fire = new SpriteSheetStrip(content, sheet, "fire", 2, 2);
-			    firehead = new SpriteSheetStrip(content, sheet, "firehead", 3, 2);
-			    valve = new SpriteSheetStrip(content, sheet, "valve", 3, 3);
+			    SpriteSheetStrip newFurnaceDial = new SpriteSheetStrip(content, sheet, "dial");
+			    SpriteSheetStrip newFurnaceHand = new SpriteSheetStrip(content, sheet, "hand");
+			    SpriteSheetStrip newSpark = new SpriteSheetStrip(content, sheet, "spark", 4, 3);
+			    SpriteSheetStrip newFlameblob = new SpriteSheetStrip(content, sheet, "flameblob");
+			    SpriteSheetStrip newFire = new SpriteSheetStrip(content, sheet, "fire", 2, 2);
+			    SpriteSheetStrip newFirehead = new SpriteSheetStrip(content, sheet, "firehead", 3, 2);
+			    SpriteSheetStrip newValve = new SpriteSheetStrip(content, sheet, "valve", 3, 3);
+
+			    // everything loaded, so the whole group can be stored
+			    furnace = newFurnace;
+			    furnace_dial = newFurnaceDial;
+			    furnace_hand = newFurnaceHand;
+			    spark = newSpark;
+			    flameblob = newFlameblob;
+			    fire = newFire;
+			    firehead = newFirehead;
+			    valve = newValve;
             }
         }
         public static Texture2D[] minibrick;
@@ -133,9 +162,12 @@
 							    "gfx/map/set0/minispace",
 						    };
             // Sized from the list, so each path fills the slot with the same index.
-            minibrick = new Texture2D[textures.Length];
-            for (int i = 0; i < minibrick.Length; ++i)
-                minibrick[i] = content.Load<Texture2D>(textures[i]);
+            Texture2D[] newMinibrick = new Texture2D[textures.Length];
+            for (int i = 0; i < newMinibrick.Length; ++i)
+                newMinibrick[i] = content.Load<Texture2D>(textures[i]);
+
+            // Stored last, so minibrick never has empty slots.
+            minibrick = newMinibrick;
         }
 
     }
